Once the oven is started, the bake can't be stopped. Pressing the start button again does nothing, so the player waits out every step set on the clock. With a long setting that is up to about 14 seconds, and the pizza always ends at the full level the dial promised.

The start button should work as a stop during a bake. The pizza should then keep the bake level it actually reached (look, eggs and stored bake option), and the clock label should show that level. The bake coroutine is also hard to follow and should be tidied while doing this.

Today startTime does anything only while timeStarted is false. It checks that more than five clock steps are set, hides the lamp, shows the chosen heater image, starts the timeStart coroutine and turns the start button by -15 degrees. A second press during the bake hits the same `if (!timeStarted)` and falls through silently, because timeStart sets timeStarted to true before its first yield. After that the coroutine runs `while (j < timerSet)` to the end. Each step is 0.3 s plus 1 s, so timerSet 11 means 14.3 s the player cannot shorten.

The class already has the right flag for this. The public bool stopBaking is set to true in two places inside timeStart: at the end of the loop, and in a `j > 12` branch. Nothing ever reads it. That `j > 12` branch also can never run, because changeTime wraps timerSet back to 0 on the twelfth click, so j never exceeds 11. Wiring stopBaking into the loop as a real request to stop fits what the field already suggests.

The coroutine itself is hard to follow. It nests `if (timerSet > 0)`, `if (timerstartEnabled)`, `if (!timeStarted)` and then `if (timerstartEnabled)` again, even though that last test is always true at that point. The two bake levels repeat the same block almost line for line: loop over the sprite list, set each shape's Image sprite, replace the dough RawImage texture when there is no sauce, tint the RawImage, then switch every egg to bakedEggSprite. Only the sprite list, the colour and the BakedOption differ. Since I have to rewrite the loop anyway, I will flatten the guards into an early `yield break` when timerSet is not positive or timerstartEnabled is already cleared. I will move the shared block into a private ApplyBakedLook(List<Sprite>, Color) helper, and drop the unreachable `j > 12` branch. The `if (!timeStarted)` test stays, so the control locking and the closing sound behave as before even in the unlikely case timeStarted is set from outside.

For the stop itself, startTime gains an `else if (!stopBaking)` branch. It plays the usual click and sets stopBaking. Testing !stopBaking means a press after a finished bake does nothing: the end of timeStart sets stopBaking to true, and timeStarted stays true for the rest of the scene. So the one-shot behaviour guarded by timerstartEnabled is unchanged.

I considered a second coroutine, or stopping timeStart with StopCoroutine. Killing the coroutine would skip its own cleanup: the lamp, the +15 turn of the start button, the forward button, the DownSide sound and silencing the clock's AudioSource. I would have to copy all of that into startTime. Letting the loop notice the flag and leave normally keeps a single exit path.

The loop condition becomes `j < timerSet && !stopBaking`, and the flag is checked again right after the 0.3 s wait. That way a press during that wait does not start another step or turn the arrow. A press during the 1 s wait lets the current step finish, including applying a bake level if that step crosses the threshold. This matches what a player sees: the arrow has already moved for that step. I chose not to abort in the middle of a step.

stopBaking is public and serialized, so a scene could save it as true. The bake would then end before its first step. To make sure a fresh bake really runs, timeStart clears stopBaking at the point where it sets timeStarted and clears timerstartEnabled. The end of the bake still sets it to true as before.

After the loop, the code compares j with timerSet. If the loop ended early, the clock label is set to the level actually reached. The thresholds are the ones timeStart already uses: more than 8 steps gives "hard baked", more than 5 gives "light baked", anything else gives "not baked". I put this in a small BakeLabelFor(int) helper. changeTime uses the same helper in place of its two overlapping ifs. Inside `timerSet > 5` it returns exactly the two texts changeTime writes now. For 1 to 5 steps changeTime still leaves the label alone, and the twelfth click still writes "not baked" directly, so the dial behaves as it does today.

bakedOption needs no special handling. It is written only when a level is applied, so a bake stopped after step 6 ends as BakedOption.小火, and one stopped before step 6 leaves the value the pizza already had. That is probably the enum's default from earlier scenes, which is what an unbaked pizza should carry. The eggs follow the same rule because they switch inside ApplyBakedLook.

The existing debug lines stay. `j > 11` remains unreachable. `j < 3` can now happen, when the player stops within the first two steps, and the "Ne pecena" message then describes the outcome correctly. I also log the step at which an early stop happened.

Take timerSet 10 as an example, with the player pressing start again during the 1 s wait of step 7. Today the press is ignored. The bake runs all ten steps in 13 s, switches to the MoreBaked look at step 9, stores 猛火, and the label stays "hard baked". With the new code, step 7 finishes, the loop exits with j = 7, and the pizza keeps the afterBake look applied at step 6. bakedOption stays 小火 and the label reads "light baked".

Second example: timerSet 7, stopped during the 0.3 s wait before step 4. Today the result is the full 小火 bake after 9.1 s. With the new code, j is 3 when the loop breaks, no look is applied, bakedOption is untouched, and the label changes from "light baked" to "not baked". The lamp, the start button turn, the forward button and the closing sound all happen just as they do after a full bake.

The comments must stay true. The header comment and the timerSet summary now mention that the bake can be ended early. stopBaking gets a summary saying when it is set and that timeStart checks it between steps.

A test should cover these cases. A second press during a bake sets stopBaking and no further arrow turns happen. A press after the bake has finished changes nothing. A stop before step 6 leaves bakedOption and the shape sprites untouched. A stop between steps 6 and 8 gives 小火, the baked sprites and "light baked". An uninterrupted bake with timerSet 9 to 11 still ends with 猛火 and leaves the label as changeTime set it.

@@ -3,7 +3,8 @@
  * shape object matching the pizza's shape, tints it with the dough colour and rebuilds the
  * toppings and cheeses on it. On the baking panel the player sets a timer dial, temperature and
  * heater position, and the timeStart coroutine advances the bake, swapping shape sprites and
- * writing BakedOption into the shared pizza. On the seasoning panel, clicks place seasoning
+ * writing BakedOption into the shared pizza; pressing the start button again during the bake
+ * ends it after the current step. On the seasoning panel, clicks place seasoning
  * objects and record them in pizza.seasoning for later scenes. The same pizzaParent object is
  * reparented between the two panels, so whichever panel is active holds the pizza.
  */
@@ -29,6 +30,10 @@
     public GameObject clockText;
     public Slider slider;
     public bool timeStarted;
+    /// <summary>
+    /// Set when the bake ends, either after the last clock step or when the player presses the
+    /// start button again during the bake; timeStart checks it between steps.
+    /// </summary>
     public bool stopBaking;
     public bool tutorialsEnabled = true;
     /// <summary>
@@ -42,7 +47,7 @@
     public GameObject timerArrowForChange;
     /// <summary>
     /// Number of 30-degree clock steps chosen with changeTime; it runs 0 to 11, and timeStart runs
-    /// one bake step per unit.
+    /// one bake step per unit unless the player stops the bake early.
     /// </summary>
     public int timerSet = 0;
     public float angle;
@@ -341,148 +346,120 @@
             }
 
         }
+        else if (!stopBaking)
+        {
+            // A second press during the bake asks timeStart to finish after the step in progress;
+            // the pizza keeps the look of the steps already run.
+            SoundManager.Instance.Play_ButtonClick();
+            stopBaking = true;
+        }
     }
 
     IEnumerator timeStart()
     {
-
-        if (timerSet > 0)
-        {
-            if (timerstartEnabled)
-            {
-                bakingTutorial.active = false;
-
-                if (SoundManager.musicOn == 1 && SoundManager.soundOn == 1)
+        // Nothing to bake without a clock setting, and the bake runs only once per scene load.
+        if (timerSet <= 0 || !timerstartEnabled)
+        {
+            yield break;
+        }
+
+        bakingTutorial.active = false;
+
+        if (SoundManager.musicOn == 1 && SoundManager.soundOn == 1)
+        {
+            clockText.transform.parent.gameObject.GetComponent<AudioSource>().enabled = true;
+        }
+
+        // The clock, temperature and heater controls are locked for the bake; this
+        // coroutine never unlocks them.
+        GameObject.Find("clock").GetComponent<Button>().interactable = false;
+        temperatureBtn.GetComponent<Button>().interactable = false;
+        heatersBtn.GetComponent<Button>().enabled = false;
+
+        if (!timeStarted)
+        {
+            timeStarted = true;
+            timerstartEnabled = false;
+            stopBaking = false;
+
+            Debug.Log("Start time");
+
+            slider.value = 0;
+
+            bool spriteChanged = false;
+            bool spriteChanged2 = false;
+
+            int j = 0;
+
+            // Each step waits 0.3 s, turns the arrow 30 degrees and waits 1 s, so 1.3 s per
+            // step: timerSet 7 takes 9.1 s, timerSet 11 takes 14.3 s. A press on the start
+            // button sets stopBaking, and the loop ends before the next step begins.
+            while (j < timerSet && !stopBaking)
+            {
+                yield return new WaitForSeconds(0.3f);
+
+                if (stopBaking)
                 {
-                        clockText.transform.parent.gameObject.GetComponent<AudioSource>().enabled = true;
+                    break;
                 }
 
-                // The clock, temperature and heater controls are locked for the bake; this
-                // coroutine never unlocks them.
-                GameObject.Find("clock").GetComponent<Button>().interactable = false;
-                temperatureBtn.GetComponent<Button>().interactable = false;
-                heatersBtn.GetComponent<Button>().enabled = false;
-
-                bool spriteChanged = false;
-                bool spriteChanged2 = false;
-
-                if (!timeStarted)
+                j++;
+                timeArrow.transform.Rotate(0, 0, -30);
+
+                yield return new WaitForSeconds(1);
+
+                // Step 6 applies the lightly baked look once; with timerSet 6 to 8 the bake ends
+                // at this option, timerSet 9 to 11 goes on to the next one.
+                if (j > 5 && spriteChanged == false)
                 {
-                    timeStarted = true;
-
-                    if (timerstartEnabled)
-                    {
-                        timerstartEnabled = false;
-                    }
-
-                    Debug.Log("Start time");
-
-                    slider.value = 0;
-
-                    int j = 0;
-
-                    // Each step waits 0.3 s, turns the arrow 30 degrees and waits 1 s, so 1.3 s
-                    // per step: timerSet 7 takes 9.1 s, timerSet 11 takes 14.3 s.
-                    while (j < timerSet)
-                    {
-                        yield return new WaitForSeconds(0.3f);
-                        Texture2D texture;
-                        j++;
-                        timeArrow.transform.Rotate(0, 0, -30);
-
-                        yield return new WaitForSeconds(1);
-
-                        // Step 6 applies the lightly baked look once: baked sprites, the afterBake
-                        // tint and baked eggs; without sauce, the painted texture is also replaced
-                        // by the baked sprite.
-                        if (j > 5 && spriteChanged == false)
-                        {
-                            for (int k = 0; k < pizza_shapesBaked.Count; k++)
-                            {
-                                shapes[k].GetComponent<Image>().sprite = pizza_shapesBaked[k];
-
-                                if (!GameMenager.instance.pizza.putSauceOnPizza)
-                                {
-                                    texture = PaintUtils.ConvertSpriteToTexture2D(pizza_shapesBaked[k]);
-                                    shapes[k].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = texture;
-                                }
-
-                                shapes[k].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<RawImage>().color = afterBake;
-
-                            }
-                            spriteChanged = true;
-
-                            foreach (GameObject egg in eggsForBaking)
-                            {
-                                egg.GetComponent<Image>().sprite = bakedEggSprite;
-                            }
-
-                            // With timerSet 6 to 8 the bake ends at this option; timerSet 9 to 11
-                            // goes on to the next one.
-                            GameMenager.instance.pizza.bakedOption = BakedOption.小火;
-                        }
-
-                        // Step 9 applies the stronger look with MoreBaked and overwrites
-                        // bakedOption.
-                        if (j > 8 && spriteChanged2 == false)
-                        {
-                            for (int k = 0; k < pizza_shapesMoreBaked.Count; k++)
-                            {
-                                shapes[k].GetComponent<Image>().sprite = pizza_shapesMoreBaked[k];
-
-                                if (!GameMenager.instance.pizza.putSauceOnPizza)
-                                {
-                                    texture = PaintUtils.ConvertSpriteToTexture2D(pizza_shapesMoreBaked[k]);
-                                    shapes[k].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = texture;
-                                }
-
-                                shapes[k].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<RawImage>().color = MoreBaked;
-
-                            }
-                            spriteChanged2 = true;
-
-                            foreach (GameObject egg in eggsForBaking)
-                            {
-                                egg.GetComponent<Image>().sprite = bakedEggSprite;
-                            }
-
-                            GameMenager.instance.pizza.bakedOption = BakedOption.猛火;
-                        }
-
-                        if (j > 12)
-                        {
-                            stopBaking = true;
-                            forwardBtnBakePanel.active = true;
-                        }
-                    }
-
-                    // After the last step the lamp and start button return to rest and the forward
-                    // button appears so the player can move on.
-                    lamp.active = true;
-                    startTimeBtn.transform.Rotate(0, 0, 15);
-
-                    stopBaking = true;
-                    forwardBtnBakePanel.active = true;
-
-                    if(j > 11)
-                    {
-                        Debug.Log("Prepecena");
-                    }
-                    else if (j < 3)
-                    {
-                        Debug.Log("Ne pecena");
-                    }
-
+                    ApplyBakedLook(pizza_shapesBaked, afterBake);
+                    spriteChanged = true;
+
+                    GameMenager.instance.pizza.bakedOption = BakedOption.小火;
                 }
-                // Ends with the DownSide sound when music and sound are both on, and silences the
-                // clock's ticking AudioSource.
-                if (SoundManager.musicOn == 1 && SoundManager.soundOn == 1)
+
+                // Step 9 applies the stronger look with MoreBaked and overwrites bakedOption.
+                if (j > 8 && spriteChanged2 == false)
                 {
-                    GameObject.Find("DownSide").GetComponent<AudioSource>().Play();
+                    ApplyBakedLook(pizza_shapesMoreBaked, MoreBaked);
+                    spriteChanged2 = true;
+
+                    GameMenager.instance.pizza.bakedOption = BakedOption.猛火;
                 }
-                clockText.transform.parent.gameObject.GetComponent<AudioSource>().enabled = false;
-            }
-        }
+            }
+
+            // After the last step, or after a stop, the lamp and start button return to rest and
+            // the forward button appears so the player can move on.
+            lamp.active = true;
+            startTimeBtn.transform.Rotate(0, 0, 15);
+
+            stopBaking = true;
+            forwardBtnBakePanel.active = true;
+
+            // A bake stopped early shows the level the pizza actually reached.
+            if (j < timerSet)
+            {
+                clockText.GetComponent<Text>().text = BakeLabelFor(j);
+                Debug.Log("Baking stopped at step " + j);
+            }
+
+            if(j > 11)
+            {
+                Debug.Log("Prepecena");
+            }
+            else if (j < 3)
+            {
+                Debug.Log("Ne pecena");
+            }
+
+        }
+        // Ends with the DownSide sound when music and sound are both on, and silences the
+        // clock's ticking AudioSource.
+        if (SoundManager.musicOn == 1 && SoundManager.soundOn == 1)
+        {
+            GameObject.Find("DownSide").GetComponent<AudioSource>().Play();
+        }
+        clockText.transform.parent.gameObject.GetComponent<AudioSource>().enabled = false;
     }
 
     public void ChangeToBakePanel()
@@ -606,6 +583,50 @@
         {
             heatersBtn.transform.Rotate(0, 0, -90);
         }
+    }
+
+    /// <summary>
+    /// Puts one bake level on every shape: the shape sprites, the tint of each dough RawImage and,
+    /// without sauce, the painted texture replaced by the sprite itself; eggs switch to
+    /// bakedEggSprite.
+    /// </summary>
+    private void ApplyBakedLook(List<Sprite> shapeSprites, Color tint)
+    {
+        for (int k = 0; k < shapeSprites.Count; k++)
+        {
+            shapes[k].GetComponent<Image>().sprite = shapeSprites[k];
+
+            RawImage dough = shapes[k].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<RawImage>();
+
+            if (!GameMenager.instance.pizza.putSauceOnPizza)
+            {
+                Texture2D texture = PaintUtils.ConvertSpriteToTexture2D(shapeSprites[k]);
+                dough.texture = texture;
+            }
+
+            dough.color = tint;
+        }
+
+        foreach (GameObject egg in eggsForBaking)
+        {
+            egg.GetComponent<Image>().sprite = bakedEggSprite;
+        }
+    }
+
+    /// <summary>
+    /// Clock label for a number of bake steps, with the same thresholds as timeStart.
+    /// </summary>
+    private string BakeLabelFor(int steps)
+    {
+        if (steps > 8)
+        {
+            return "hard baked";
+        }
+        if (steps > 5)
+        {
+            return "light baked";
+        }
+        return "not baked";
     }
 
     IEnumerator blinkHeaters(Image image)
@@ -652,11 +673,7 @@
         // baked"; 1 to 5 leave the label unchanged.
         if (timerSet > 5)
         {
-            clockText.GetComponent<Text>().text = "light baked";
-        }
-        if (timerSet > 8)
-        {
-            clockText.GetComponent<Text>().text = "hard baked";
+            clockText.GetComponent<Text>().text = BakeLabelFor(timerSet);
         }
         // The twelfth click returns timerSet to 0; after twelve 30-degree turns the arrow has made
         // a full circle back to its start.
